Once the illumination positions have been loaded, any change made through Positions overwrites the only copy. Nobody can tell afterwards which indices differ from the loaded values, and going back means loading the metadata again. We want the store to report the loaded position at an index, say whether the position at an index has changed since loading, and return to the loaded positions on request. Clones must keep this ability, and clearing must end it. The attachment refresh must also cover the loaded values, even when the current positions have been removed. The stored XML must stay as it is.

The store holds its illumination positions in one field, positions. LoadSingleElement passes this.Positions to LoadElementData, so the loaded data ends up in the same object that the public Positions property hands out. PositionDefinition is a reference type, and a caller who changes it changes the store directly. From that moment the loaded values are gone, because nothing else in the class refers to them.

That is the cause of both gaps. A change cannot be detected because there is nothing to compare the current values with, and it cannot be undone because there is nothing to go back to. The remedy is therefore a second definition, loadedPositions, which is filled at load time and never handed out. With it in place, the comparison and the way back are both short methods.

The moment of the copy matters. I take it in LoadSingleElement straight after LoadElementData, while no caller has yet had a chance to alter the result. Clone is the right tool, since AddClonedItems already relies on it to give a cloned store its own positions. Keeping a second reference instead of a copy would be useless, because both fields would then change together.

An alternative would be to record changes as they happen, for example in the setter of Positions. That would catch a replaced definition but miss every change made inside the definition that the getter returns. Comparing values against a private copy covers both routes and needs no cooperation from PositionDefinition. I also compare per index rather than offer one answer for the whole store, because nothing in these lines supplies a number of positions, and a loop without a known bound would be a guess.

Take a store whose loaded positions are 0, 45 and 90, and suppose a caller then assigns a definition holding 0, 50 and 90. Today GetPosition(1) gives 50, and the value 45 can no longer be obtained from the store. With the change, GetPosition(1) still gives 50, GetLoadedPosition(1) gives 45, and IsPositionChanged(1) is true while IsPositionChanged(0) is false. After RestorePositions, GetPosition(1) gives 45 again and IsPositionChanged(1) is false.

NaN needs care in that comparison. GetPosition returns NaN when there is no valid data, and its documentation says the same for an index out of range. With the != operator, NaN differs from itself, so index 7 in the example would be reported as changed although neither definition has a position there. double.Equals treats two NaN values as equal, so IsPositionChanged(7) is false. If the current positions are removed, GetPosition(1) is NaN and the loaded value is 45, so the index counts as changed, which is correct.

RestorePositions has to decide what to do when no Positions element was loaded. The state before any change is then no positions at all, so the method sets the field to null. A caller who adds positions to such a store and then restores ends up with none, which is the consistent answer. The comment on the positions field names ClearCore as what sets it back to null, so it has to mention this second case too.

Restoring assigns a clone of loadedPositions, not the object itself. Otherwise the first change after a restore would damage the loaded copy, and a second restore would do nothing useful. The consequence is that a definition obtained from Positions before the restore no longer belongs to the store. I say so in the documentation of RestorePositions, since a caller who keeps such a reference would otherwise be surprised.

SynchronizeFrom is the least obvious place. Positions kept as a binary list get their values from the attachment named IlluminationPositions, and DimensionsMetadata calls this method with its image container. If only positions were refreshed, every index of such a list could look changed merely because the attachment had been read. Copying positions again after the refresh would be wrong as well, because it would record the caller's own changes as loaded values. So loadedPositions gets its own SynchronizeFrom call with the same attachments, and the attachment name moves into a constant because it is now used twice.

The two refreshes are independent, and this alters one case. Today the container is not read when positions is null. If a caller has set Positions to null after loading, the container is now read for the loaded copy, so that a later restore brings back refreshed values. When neither definition exists, the container is still left alone. The price is a second refresh from the attachments for loaded stores, which is probably small for a list of illumination positions.

Cloning and clearing have to follow the new field. AddClonedItems copies loadedPositions under its own condition, because it can exist while positions is null, and the reverse is also possible. Without that step a clone would report every valid position as changed and would lose its positions on restore. ClearCore sets both fields to null, so a cleared store cannot bring back positions from data it no longer represents.

I leave saving out of this on purpose. The loaded copy exists only in memory, so the content of Dimensions/I does not depend on it, and saving does not move the point that RestorePositions returns to. The word loaded then keeps one meaning throughout the class. HasLoadedPositions follows the pattern of HasValidData: it requires both an existing definition and valid data, which means that a binary list probably reports false until its attachment has been read.

Tests should load positions, change one index, and check the loaded value, the changed flag and the result of a restore. They should restore twice with a change in between, since that pins down the clone in RestorePositions. Further cases are an index out of range in both definitions, a store that loaded no Positions element, a clone taken after a change, and a cleared store. For the binary list, a test should synchronize both with the current positions present and with Positions set to null before the call, and then check the restored values.

@@ -3,7 +3,9 @@
  * written to the element at Dimensions/I. The positions object is created on first read through
  * Positions, while HasValidData, GetPosition, SynchronizeFrom and cloning work on the field and
  * leave it null when none exists. Loading, saving, cloning and clearing each run the base store's
- * step first, then handle the single Positions element.
+ * step first, then handle the single Positions element. A private copy of the positions as they
+ * were loaded is kept beside them, so that later changes can be detected and undone; it is never
+ * written to the XML.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -15,13 +17,32 @@
     {
         /// <summary>
         /// Null until read through Positions, set, loaded or cloned; ClearCore sets it back to
-        /// null.
+        /// null, and so does RestorePositions when no positions were loaded.
         /// </summary>
         private PositionDefinition positions;
+
+        /// <summary>
+        /// Copy of the positions as loaded, null when none were loaded. It is never handed out, so
+        /// changes made through Positions don't reach it.
+        /// </summary>
+        private PositionDefinition loadedPositions;
+
+        /// <summary>
+        /// Name of the attachment that holds positions kept as a binary list.
+        /// </summary>
+        private const string PositionsAttachmentName = "IlluminationPositions";
 
         public bool HasValidData
         {
             get { return this.positions != null && this.positions.HasValidData; }
+        }
+
+        /// <summary>
+        /// True when positions were loaded and the loaded copy reports valid data.
+        /// </summary>
+        public bool HasLoadedPositions
+        {
+            get { return this.loadedPositions != null && this.loadedPositions.HasValidData; }
         }
 
         public PositionDefinition Positions
@@ -54,15 +75,51 @@
         }
 
         /// <summary>
+        /// Returns the position as it was loaded, regardless of later changes. Returns NaN when no
+        /// valid data was loaded or the index is out of range.
+        /// </summary>
+        public double GetLoadedPosition(int index)
+        {
+            return this.HasLoadedPositions ? this.loadedPositions.GetValue(index) : double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether the current position at the index differs from the loaded one. A position
+        /// that exists on only one side counts as changed.
+        /// </summary>
+        public bool IsPositionChanged(int index)
+        {
+            // Equals treats two NaN values as equal, so an index missing on both sides is unchanged.
+            return !this.GetPosition(index).Equals(this.GetLoadedPosition(index));
+        }
+
+        /// <summary>
+        /// Discards all changes made since loading. Without loaded positions the store is left
+        /// without positions. A definition read from Positions earlier no longer belongs to the
+        /// store afterwards.
+        /// </summary>
+        public void RestorePositions()
+        {
+            // Only a copy becomes current, so the loaded positions can be restored again later.
+            this.positions = this.loadedPositions != null ? this.loadedPositions.Clone() : null;
+        }
+
+        /// <summary>
         /// Refreshes positions kept as a binary list from the attachment of that name
         /// ("IlluminationPositions").
         /// </summary>
         public void SynchronizeFrom(CyriTix.IImageContainer imageContainer)
         {
-            // Without positions nothing is refreshed and the container is not read.
+            // Without current and loaded positions nothing is refreshed and the container is not read.
             if (this.positions != null)
             {
-                this.positions.SynchronizeFrom(imageContainer.Attachments, "IlluminationPositions");
+                this.positions.SynchronizeFrom(imageContainer.Attachments, PositionsAttachmentName);
+            }
+
+            // Refreshed on its own, because copying the current positions would take over changes.
+            if (this.loadedPositions != null)
+            {
+                this.loadedPositions.SynchronizeFrom(imageContainer.Attachments, PositionsAttachmentName);
             }
         }
 
@@ -86,6 +143,8 @@
             {
                 // The property creates the definition before data is loaded into it.
                 st1.LoadElementData(this.Positions);
+                // Copied right away, before a caller can change the loaded definition.
+                this.loadedPositions = this.positions.Clone();
                 return true;
             }
 
@@ -101,6 +160,12 @@
             {
                 clone.positions = this.positions.Clone();
             }
+
+            // Either definition can exist without the other, so the loaded one is checked separately.
+            if (clone != null && this.loadedPositions != null)
+            {
+                clone.loadedPositions = this.loadedPositions.Clone();
+            }
         }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -114,6 +179,7 @@
         {
             base.ClearCore();
             this.positions = null;
+            this.loadedPositions = null;
         }
 
         protected override string[] GetSchemaPath()
